A consumer of a rational B-spline curve gets only the raw weights. Exporters often write equal weights for curves that are really plain B-splines, and each caller has to spot that for itself. The curve should say whether its weights are all the same, within a tolerance the caller picks. Missing or unusable weights must never count as equal, and existing data and construction stay as they are.

WeightsData is the one thing this class adds over BSplineCurveWithKnots, and today it is just a public collection. Its comment says that it is null when the entity has no weights and that its count is not compared with the number of control points. Nothing interprets the values. That matters because weights only shape a curve through their ratios: if all of them equal the same positive number, they cancel out, and the curve is the same as the non-rational one over the same control points and knots. A consumer that wants the simpler evaluation or a simpler export has to work that out alone.

I want to put the answer next to the data, as a method named HasUniformWeights that takes a relative tolerance. A flag worked out at construction would fix the tolerance for everyone, and a weight that has been through a text file may come back off in its last digits. The tolerance has to be relative because scaling all weights by one factor leaves the curve unchanged, so an absolute limit would judge the same curve differently after scaling. I compare the spread between the smallest and the largest weight with the tolerance times the largest, which also makes the result independent of the order of the weights. Comparing each weight with the first one would not have that property.

With weights 2, 2, 2 and a tolerance of 1e-9 the spread is 0 and the limit is 2e-9, so the answer is true. With 1, 0.7071, 1, roughly what a quarter circle uses, the spread is 0.2929 against a limit of 1e-9, so it is false. A tolerance of 0 asks for exact equality. At present both curves only offer their list of numbers, and the caller has to do this arithmetic.

The edge cases all lean towards false, because true invites a caller to drop the weights. A null or empty collection gives false. So does any weight that is zero, negative or NaN; I write the test as a negated greater-than so that NaN falls into it. Infinity needs its own check: with 1 and infinity, both the spread and the limit would be infinite, and the comparison would wrongly succeed. The method still does not compare the count with the control points, and its comment should say so, since a short list of equal weights does give true.

The summary at the top of the file should mention the new question as well. The conversion code that builds these wrappers from IFC4 and IFC4x3 items is not affected, because no constructor changes. A test should pin the two examples, a tolerance of 0 with slightly different weights, the same weights scaled by a common factor, and false for null, empty, zero, NaN and infinite weights.

@@ -1,6 +1,7 @@
 /*
  * Wraps a rational B-spline curve with knots from IFC4 or IFC4x3. It adds WeightsData to
- * everything BSplineCurveWithKnots holds. The reading constructors map absent attributes to null
+ * everything BSplineCurveWithKnots holds, and HasUniformWeights tells whether those weights are
+ * all equal and so leave the curve's shape alone. The reading constructors map absent attributes to null
  * or LOGICAL.NULL and convert the curve form and knot type enums into this library's own types.
  * Spawn does the reverse. It wraps each optional argument in a Value or Null entry, converts the
  * enums to the target schema's types, creates the entity in the database picked by db.Version, and
@@ -21,6 +22,33 @@
         /// of control points.
         /// </summary>
         public readonly ReadOnlyCollection<double> WeightsData;
+
+        /// <summary>
+        /// True when all weights are equal within relativeTolerance, measured against the largest
+        /// weight. Equal weights cancel out, so the curve then has the same shape as a non-rational
+        /// one with the same control points and knots. A tolerance of 0 asks for exact equality.
+        /// False when WeightsData is null or empty, or when any weight is not a positive finite
+        /// number. As with WeightsData, the count is not compared with the number of control points.
+        /// </summary>
+        public bool HasUniformWeights(double relativeTolerance)
+        {
+            if (WeightsData == null || WeightsData.Count == 0) { return false; }
+
+            double min = WeightsData[0];
+            double max = WeightsData[0];
+            foreach (double weight in WeightsData)
+            {
+                // The negated comparison also rejects NaN. Infinity is tested separately, since it
+                // would make the limit below infinite as well.
+                if (!(weight > 0.0) || double.IsInfinity(weight)) { return false; }
+                min = Math.Min(min, weight);
+                max = Math.Max(max, weight);
+            }
+
+            // Relative to the largest weight, because scaling all weights by one factor does not
+            // change the curve.
+            return max - min <= relativeTolerance * max;
+        }
 
         /// <summary>
         /// CurveForm and KnotSpec go through Convert() without a HasValue test, unlike the other
